Counting packet numbers upwards fails at 9999: incrementing that value throws ArgumentOutOfRangeException, so a long-running sequence has no built-in way to carry on. Offer a way to get the following number that starts over at the first valid one, leaving the existing increment unchanged.

The increment operator computes x.value + 1 and converts the sum back to PacketId, which revalidates it. For 42 that gives 43. For 9999 the sum is 10000, which is out of range, and the operator throws ArgumentOutOfRangeException; its summary says so outright. That is sensible for arithmetic but awkward for a running counter. A session keeps a nextRequestPacketId that starts at PacketId.First, so a terminal that stays up long enough probably reaches the end of the range, and any caller wanting to continue has to compare against the limit itself.

I considered making the operator itself wrap. That would silently change what every existing increment does at the upper limit, and code that relies on the exception would no longer notice the overflow. A separate instance method, Next, keeps the two meanings apart: the operator stays strict, and a caller opts into rolling over by name. To express the limit in the same terms as First, I also add a matching Last value built from MaxValue, so the comparison in Next is between two packet numbers. The operator's summary gets a pointer to Next, since that is where someone who hits the exception will look.

With the new method, 42 is followed by 43 and 9998 by 9999, just as with the operator, while 9999 is followed by First, which is 1. A default PacketId holds 0 because it skips the constructor; it is not equal to Last, so Next takes the ordinary branch and yields 1, which is a reasonable start for an unset counter. Next returns a new value and leaves the one it is called on alone, so a caller has to assign the result.

Tests should pin down Next for 1, 9998, 9999 and the default value, and also that incrementing 9999 with the operator still throws. Whether the session should switch to Next is a separate decision: it still has to be checked that the receiving side accepts numbers starting over at 1.

@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly PacketId First = new PacketId(1);
 
+        /// <summary>
+        /// Highest valid value; Next continues with First after it.
+        /// </summary>
+        public static readonly PacketId Last = new PacketId(MaxValue);
+
         private readonly int value;
 
         public PacketId(PacketId value) : this(value.value)
@@ -129,11 +134,22 @@
 
         /// <summary>
         /// The result is revalidated, so incrementing 9999 throws ArgumentOutOfRangeException
-        /// rather than wrapping back to First.
+        /// rather than wrapping back to First. Use Next for a sequence that wraps.
         /// </summary>
         public static PacketId operator ++(PacketId x)
         {
             return (PacketId)(x.value + 1);
+        }
+
+        /// <summary>
+        /// Returns the number that follows this one in a running sequence, continuing with First
+        /// after Last. A default(PacketId), which holds 0, is followed by First as well.
+        /// </summary>
+        public PacketId Next()
+        {
+            return this == Last
+                ? First
+                : new PacketId(value + 1);
         }
 
         /// <summary>
